Token login can hang forever if KSeF never finishes authenticating. The status polling keeps asking once a second for as long as the server answers with an in-progress code, and a caller cannot put an upper bound on it short of cancelling. Callers should be able to pass an optional maximum wait and get a clear timeout error when it runs out. Without a limit, behaviour stays as it is.

After the token auth request is submitted, `GetAccessTokenAsync` polls `GetAuthStatusAsync` in a `while (true)` loop. The comment above the loop says so itself: the loop ends only on code 200, on a code of 400 or more, or on cancellation. Any other code, such as 100, leads to `Task.Delay` of one second and another request. If the server stays stuck on an in-progress code, the method never returns. The only way out is the caller's `CancellationToken`, and that is a generic tool that also cuts short the challenge request and the final token exchange.

I want an optional limit that belongs to the polling itself. The constructor gets a trailing `TimeSpan? authStatusTimeout = null`, stored in a readonly field. The existing call passes four arguments and so compiles unchanged and keeps the unlimited behaviour. A zero or negative value makes no sense, so it is rejected with `ArgumentOutOfRangeException`. That check sits after the existing null guards, so the order of those exceptions stays the same. Inside the method I record `DateTime.UtcNow` just before the loop. After each status that is neither 200 nor 400 or above, I compare the elapsed time with the limit. When it is reached, a `TimeoutException` is thrown whose message carries the last code and description, in the same style as the existing failure message. Using `DateTime.UtcNow` needs no new import, and one-second precision is all this loop has anyway.

Another option would be to link the caller's token with a `CancellationTokenSource` and call `CancelAfter`. I reject it for two reasons. It would surface as `OperationCanceledException`, which cannot be told apart from the caller's own cancellation. It could also abort an HTTP request halfway or spill over onto the token exchange after status 200. Checking the clock between polls keeps the limit on the waiting only. The check comes after the 200 and the 400-or-above branches, so a success or a hard failure that arrives right at the limit is still reported as such. At least one status request is always made, even with a tiny limit.

Two examples show the effect. With `authStatusTimeout` left null and the server answering 100 forever, the present lines and the new lines behave the same: the loop runs until cancelled. With a limit of 30 seconds and the same server, the present lines still loop forever. The new lines throw `TimeoutException` at the first status check where at least 30 seconds have passed since polling began. That is roughly thirty polls, fewer if each request is slow. With a limit of `TimeSpan.Zero`, the constructor throws before any request is made.

The loop comment has to be rewritten, because "no time limit" is only true when no limit is given. Tests should cover four cases, all with a fake client. First, a client that always returns 100 together with a limit of about two seconds must end in `TimeoutException`. Second, a client that returns 100 twice and then 200 must still yield the token pair under a generous limit. Third, a negative or zero limit must throw `ArgumentOutOfRangeException`. Fourth, with no limit the caller's cancellation must still surface as before.

@@ -32,11 +32,17 @@
         /// </summary>
         private readonly string _ksefToken;
 
+        /// <summary>
+        /// Upper bound on how long the authentication status is polled; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _authStatusTimeout;
+
         public KsefAuthService(
             IKSeFClient ksefClient,
             string nip,
             string ksefToken,
-            ICryptographyService crypto)
+            ICryptographyService crypto,
+            TimeSpan? authStatusTimeout = null)
         {
             _ksefClient = ksefClient ?? throw new ArgumentNullException(nameof(ksefClient));
             _nip = nip ?? throw new ArgumentNullException(nameof(nip));
@@ -44,6 +50,10 @@
             // Only null is rejected; empty or whitespace strings for nip or ksefToken pass through
             // unchecked.
             _crypto = crypto ?? throw new ArgumentNullException(nameof(crypto));
+
+            if (authStatusTimeout.HasValue && authStatusTimeout.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(authStatusTimeout), "Limit czasu uwierzytelnienia musi być dodatni.");
+            _authStatusTimeout = authStatusTimeout;
         }
 
         public async Task<TokenResult> GetAccessTokenAsync(CancellationToken cancellationToken = default)
@@ -75,9 +85,10 @@
             var referenceNumber = authResponse.ReferenceNumber;
 
             AuthStatus status;
-            // There is no time limit here: the loop ends only on code 200, on a code of 400 or
-            // more, or on cancellation, and any other code (for example 100) waits one second and
-            // asks again.
+            // The loop ends on code 200, on a code of 400 or more, on cancellation, or once the
+            // optional authStatusTimeout has passed; any other code (for example 100) waits one
+            // second and asks again. Without a timeout there is no time limit.
+            var pollingStartedUtc = DateTime.UtcNow;
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -94,6 +105,9 @@
 
                 if (status.Status.Code >= 400)
                     throw new InvalidOperationException($"Uwierzytelnienie nie powiodło się: {status.Status.Code} - {status.Status.Description}");
+
+                if (_authStatusTimeout.HasValue && DateTime.UtcNow - pollingStartedUtc >= _authStatusTimeout.Value)
+                    throw new TimeoutException($"Przekroczono limit czasu uwierzytelnienia ({_authStatusTimeout.Value}); ostatni status: {status.Status.Code} - {status.Status.Description}");
 
                 await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
             }
